The view model for the SPC_SPEC check box is harder to read than its small job warrants. The check box registration is squeezed against the right margin, with several settings on one line and casts that add nothing. The close command takes a full block of branching to hand back one cached object, and leftover template comments label the close handler without explaining it. Simplify this so the stored values, the default and the close order can be checked at a glance. Behaviour must stay exactly as it is, including the data path, "YES"/"NO", the default and all public names.

The class does two things: it registers one boolean property against `@main.Input.SPC_SPEC`, and it exposes a command that updates and then closes the form. Neither is complicated, yet the layout hides both. In the registration, `DataPath`, `TrueValue`, `FalseValue` and `DefaultValue` share a single line that starts far to the right, with a run of stray spaces before the `"NO"` value. Someone checking what an unticked box stores has to scroll sideways to find it.

The casts are the other source of noise there. `(object)"YES"` and `(object)"NO"` are reference conversions the compiler makes by itself: since an expression typed as `object` is accepted by those members today, a plain string is accepted too, and the same string arrives. `(bool?)true` is similar. Whether `DefaultValue` is declared as `bool?` or as `object`, a plain `true` ends up as the same value, because boxing a nullable that holds true gives an ordinary boxed `bool`. The parentheses around the `new` expression do nothing either.

So I put each argument and each setting on its own line and drop the casts. I leave the string `"MMCheckBox10_var1"` as a literal. Deriving it from the property would remove one repetition, but it is the name under which the declaration is registered, and XAML bindings probably rely on it, so I prefer it spelled out next to the data path. Pulling "YES" and "NO" into constants would not help: each appears once in the registration code, and the member names `TrueValue` and `FalseValue` already say what they mean.

For `cmdClose_Command`, the getter tests the field for null, assigns inside a braced branch and then returns the field. That is precisely what `??` with an assignment on its right-hand side expresses, so the whole thing becomes one return. It then takes the same single-line getter form that `MMCheckBox10_var1` uses just below. The field stays, without the wide gap in its declaration, and the comment about the cached instance stays because it is still true.

I consider creating the command in a constructor and making the property a simple auto-property. That would be shorter still, but it moves creation from first read to construction, and a base constructor that reads the property would then get null. The present code has no such moment, so I keep the creation on first read. I also keep `cmdClose_CommandExecute` as a named method instead of folding it into a lambda, since its two calls deserve a place for their ordering comment.

In the handler, "ViewModelEvent_Clicked  events" names nothing the method uses, and "Coding of actions" says nothing about the actions. The one useful comment explains why `UpdateAll` precedes `CloseForm`, but it sits between the two calls. I move it above both, so it introduces the pair, and drop the other two. The calls keep their order.

Two examples show that nothing shifts. On a fresh view model the field is null: today the first read of `cmdClose_Command` enters the branch, stores a new `CxvDelegateCommand<object>` and returns it, and a second read skips the branch and returns that object. With `??`, the first read evaluates the right-hand side, stores the new command and yields it, and the second read stops at the non-null field. For the check box, an unticked state maps to `"NO"` and a ticked one to `"YES"` under both forms, with true as the default.

The Design page's constructor assigns `typeof(MMRadfrac_RTOpt_Design_ViewModel)` as its view model type, so the class name and its public members have to stay put, and they do. Nothing else needs to follow. A test worth having would read `cmdClose_Command` twice and assert the same reference, then execute it and check that the update happens before the close. Whether the form base class can be driven without a live form still has to be checked; if not, opening the form, toggling the box and closing it covers the same ground.

@@ -32,36 +32,32 @@
         /// The static registration holds the mapping once for the type: a checked box is stored as
         /// "YES" and an unchecked one as "NO", and the default is true.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMCheckBox10_var1_Property = CxvPropertyDeclaration.Register( "MMCheckBox10_var1",
-                                                                                                                   typeof(MMRadfrac_RTOpt_Design_ViewModel),
-                                                                                                                   (new CxvBooleanProperty
-                                                                                                                   {
-                                                                                                                       DataPath = "@main.Input.SPC_SPEC", TrueValue = (object)"YES", FalseValue =         (object)"NO", DefaultValue = (bool?)true }) );
-        private ICommand                                   _cmdClose_Command;
+        public static readonly CxvPropertyDeclaration MMCheckBox10_var1_Property = CxvPropertyDeclaration.Register(
+            "MMCheckBox10_var1",
+            typeof(MMRadfrac_RTOpt_Design_ViewModel),
+            new CxvBooleanProperty
+            {
+                DataPath = "@main.Input.SPC_SPEC",
+                TrueValue = "YES",
+                FalseValue = "NO",
+                DefaultValue = true
+            } );
+
+        private ICommand _cmdClose_Command;
 
         public ICommand cmdClose_Command
         {
-            get
-            {
-                // The command is made on first read and cached, so every later read returns the
-                // same instance.
-                if( _cmdClose_Command == null )
-                {
-                    _cmdClose_Command = new CxvDelegateCommand<object>( this.cmdClose_CommandExecute );
-                }
-
-                return _cmdClose_Command;
-            }
+            // The command is made on first read and cached, so every later read returns the
+            // same instance.
+            get { return _cmdClose_Command ?? ( _cmdClose_Command = new CxvDelegateCommand<object>( this.cmdClose_CommandExecute ) ); }
         }
 
         public object MMCheckBox10_var1 { get { return this.GetValue( MMCheckBox10_var1_Property ); } }
 
-        // ViewModelEvent_Clicked  events
         private void cmdClose_CommandExecute( object parameter )
         {
-            // Coding of actions
+            // UpdateAll runs first, while the form is still open; CloseForm comes last.
             this.UpdateAll();
-            // UpdateAll runs first, while the form is still open; CloseForm comes last.
             this.CloseForm();
         }
     }
